The shape piece control can't be driven from XAML bindings or styles because its shape type, shape colour and background colour are plain properties. Its first look also depends on which properties a caller happens to change. A fresh control shows no image, and its grid keeps the XAML background until the background colour moves away from White. Choosing the None shape tries to load an image named after None, which probably doesn't exist. The three settings should be bindable, and the control should render its defaults from construction. None should show an empty piece.

Today the control keeps its three visual settings in private fields: `__shapeType`, `__shapeColor` and `__shapeBackgroundColor`. Each public property has a hand-written setter that compares the new value with the old one and calls `UpdateShape` or `UpdateBackground` only when they differ. That works for code that assigns the properties directly, and `ShapePiece` does exactly that through a cast to `ShapePieceControl`. It does not work for anything in MAUI that goes through the property system. A binding or a style setter on a page that uses this control needs a `BindableProperty` to target, and there is none.

The existing comments on the fields describe the second problem themselves. The constructor calls `InitializeComponent` and sets `BackgroundColor` to White, but it never calls `UpdateShape` or `UpdateBackground`. Because the setters only react to a change, the defaults are never applied. A control left at None and Gray shows whatever `_image` has from XAML. If a caller assigns White as the background colour, the grid keeps its XAML background rather than `Colors.White`, because White is already the field's default and the setter skips the update. So the control looks different depending on whether a value was assigned or merely defaulted. That is awkward for a piece that is meant to show its state.

The third problem is in `UpdateShape`. It builds the asset name by concatenating "Shape", the type name and the colour name. If the type is None, it asks for something like "TouchGame.Game.Pieces.Assets.ShapeNoneGray.png". The comment above that line says every type and colour pair in use needs such an asset. A None shape is almost certainly not meant to have one for every colour, so switching back to None, or changing the colour while the type is None, probably loads nothing useful or fails inside `ImageSourceHelper`.

I want to rework the three properties as bindable properties. `ShapeTypeProperty` defaults to None, `ShapeColorProperty` to Gray and `ShapeBackgroundColorProperty` to White. The first two share a property-changed callback that calls `UpdateShape`, and the third calls `UpdateBackground`. The CLR properties become thin `GetValue`/`SetValue` wrappers with the same names and types. `ShapePiece` keeps assigning them exactly as it does now and compiles unchanged.

The private fields go away with this, and so do their comments. Both comments would become false. One says no image loads until the values change, the other says assigning White does not call `UpdateBackground`. Neither holds once the constructor renders the defaults.

I considered keeping the fields and making the constructor call the two update methods. That fixes the initial rendering but still leaves bindings and styles with nothing to target. The control lives in a XAML-based UI, so the property system is the natural home for these values. `BindableProperty` also already gives the "only when different" behaviour the hand-written setters implemented. The property-changed delegate fires only when the new value differs from the current one, so callers see the same update pattern as before.

The callbacks are static, as `BindableProperty.Create` requires. They cast the `BindableObject` back to `ShapePieceControl` and call the instance methods. That cast is safe because the properties are declared with `ShapePieceControl` as the declaring type and are only ever attached to it. `PieceControl` is probably a MAUI view, since it has `BackgroundColor` and a XAML `InitializeComponent`, so it is a `BindableObject` and `GetValue`/`SetValue` are available. `Microsoft.Maui.Controls` is already imported, so no new using is needed.

In the constructor I add calls to `UpdateShape` and `UpdateBackground` after `InitializeComponent`. `_image` and `_grid` exist only after that call, so the order matters. With the defaults this clears the image and paints the grid `Colors.White`, taken from `ShapeColorsMapper`, which lists White. This is a visible difference: the grid no longer shows its XAML background at first, and assigning White later leaves it White instead of leaving the XAML colour. That is the consistency the task asks for, and the task says so.

For None, `UpdateShape` now sets `_image.Source` to null and returns before building a name. The asset-name comment stays as it is, because it is still true for every real shape. The None check reads `ShapeType` through the bindable property, like the name building below it. Changing `ShapeColor` while the type is None also goes through this path and keeps the image empty, which is what an empty piece should do.

Take a fresh control that `ShapePiece` then sets to Star. Before the change, construction loads nothing, and the assignment calls `UpdateShape` with Gray and requests "TouchGame.Game.Pieces.Assets.ShapeStarGray.png". After the change, construction clears the image and sets the grid White. The Star assignment then requests the same ShapeStarGray asset as before. Now take a control set to Star and Red that is then set back to None. Before, it requests "TouchGame.Game.Pieces.Assets.ShapeNoneRed.png". After, the image source becomes null and no asset is looked up.

The mapper comment stays accurate. `UpdateBackground` still indexes `ShapeColorsMapper` directly, and a missing colour would still throw `KeyNotFoundException`. The default background value White is in the map, so the new constructor call cannot hit that path.

A test should check three things. First, a freshly constructed control has a null image source and a White grid. Second, setting Star then Red requests ShapeStarRed. Third, setting None afterwards clears the image. It should also set `ShapeTypeProperty` through `SetValue` and check that the image updates the same way as the CLR setter, so binding-driven changes are covered. Assigning the same value twice should not trigger a second image load, matching the old setters.

@@ -29,68 +29,83 @@
         };
 
         /// <summary>
-        /// UpdateShape is not called in the constructor, so no image loads until ShapeType or
-        /// ShapeColor changes from these defaults.
+        /// The shape drawn by the piece. None shows an empty piece.
         /// </summary>
-        private ShapePiece.ShapeTypes __shapeType = ShapePiece.ShapeTypes.None;
-        private ShapePiece.ShapeColors __shapeColor = ShapePiece.ShapeColors.Gray;
+        public static readonly BindableProperty ShapeTypeProperty = BindableProperty.Create(
+            nameof(ShapeType),
+            typeof(ShapePiece.ShapeTypes),
+            typeof(ShapePieceControl),
+            ShapePiece.ShapeTypes.None,
+            propertyChanged: OnShapePropertyChanged);
+
         /// <summary>
-        /// Defaults to White, the first enum member. Assigning White first does not call
-        /// UpdateBackground, so the grid keeps its XAML background.
+        /// The colour of the shape image.
         /// </summary>
-        private ShapePiece.ShapeColors __shapeBackgroundColor;
+        public static readonly BindableProperty ShapeColorProperty = BindableProperty.Create(
+            nameof(ShapeColor),
+            typeof(ShapePiece.ShapeColors),
+            typeof(ShapePieceControl),
+            ShapePiece.ShapeColors.Gray,
+            propertyChanged: OnShapePropertyChanged);
+
+        /// <summary>
+        /// The colour behind the shape. The constructor applies the default, so the grid is
+        /// White until another colour is set.
+        /// </summary>
+        public static readonly BindableProperty ShapeBackgroundColorProperty = BindableProperty.Create(
+            nameof(ShapeBackgroundColor),
+            typeof(ShapePiece.ShapeColors),
+            typeof(ShapePieceControl),
+            ShapePiece.ShapeColors.White,
+            propertyChanged: OnShapeBackgroundColorChanged);
 
         public ShapePieceControl()
         {
             this.InitializeComponent();
 
             this.BackgroundColor = Colors.White;
+
+            UpdateShape();
+            UpdateBackground();
         }
 
         public ShapePiece.ShapeTypes ShapeType
         {
-            get { return __shapeType; }
-            set
-            {
-                if (__shapeType != value)
-                {
-                    __shapeType = value;
-
-                    UpdateShape();
-                }
-            }
+            get { return (ShapePiece.ShapeTypes)GetValue(ShapeTypeProperty); }
+            set { SetValue(ShapeTypeProperty, value); }
         }
 
         public ShapePiece.ShapeColors ShapeColor
         {
-            get { return __shapeColor; }
-            set
-            {
-                if (__shapeColor != value)
-                {
-                    __shapeColor = value;
-
-                    UpdateShape();
-                }
-            }
+            get { return (ShapePiece.ShapeColors)GetValue(ShapeColorProperty); }
+            set { SetValue(ShapeColorProperty, value); }
         }
 
         public ShapePiece.ShapeColors ShapeBackgroundColor
         {
-            get { return __shapeBackgroundColor; }
-            set
-            {
-                if (__shapeBackgroundColor != value)
-                {
-                    __shapeBackgroundColor = value;
+            get { return (ShapePiece.ShapeColors)GetValue(ShapeBackgroundColorProperty); }
+            set { SetValue(ShapeBackgroundColorProperty, value); }
+        }
 
-                    UpdateBackground();
-                }
-            }
+        private static void OnShapePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ShapePieceControl)bindable).UpdateShape();
+        }
+
+        private static void OnShapeBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ShapePieceControl)bindable).UpdateBackground();
         }
 
         private void UpdateShape()
         {
+            if (ShapeType == ShapePiece.ShapeTypes.None)
+            {
+                // None means an empty piece, so no image is shown whatever the colour.
+                _image.Source = null;
+                return;
+            }
+
             // For example, Star with Red gives "ShapeStarRed", which loads
             // "TouchGame.Game.Pieces.Assets.ShapeStarRed.png". Every type and colour pair in use
             // needs such an asset.
